Printing a ZeDelivery order by hand ignores the pickup-code rule that pending prints follow: an accepted order with no pickup code still goes to the printer. The pending check is also too loose, because a code made only of spaces counts as present. Either way the shop can end up with a slip that shows no usable code. An accepted order without a real pickup code should not be printed on either route, and a manual request should fail with the existing missing-code message. Orders already dispatched must stay printable by hand, with or without a code.

Two of the ways to a printed ZeDelivery slip here disagree about the pickup code. `ImprimirPedidosPendendes` works on CONFIRMED orders and hands the base loop a callback that lets an order through only when `CodigoColeta` is filled in. `ImprimirPedido` validates the status against CONFIRMED and DISPATCHED, fetches the accepted order and goes straight to `PrintEngineHelper.ImprimirZeDeliveryPedidoAceito`. It never looks at `CodigoColeta`, so an order the pending route holds back can be printed at once by asking for it directly.

The pending check has its own hole. It uses `string.IsNullOrEmpty`, which is false for a string of blanks. Take a CONFIRMED order whose `CodigoColeta` is three spaces: the present condition is true, the callback returns true and the order counts as having its code. With a whitespace-aware test the same order is treated like one with a null code. A code such as "4821" passes under both tests, so ordinary orders see no difference on this route.

Both gaps come from the rule living inline in one callback, so I want a single definition of a present code that both routes call. `PossuiCodigoColeta` is that definition, built on `string.IsNullOrWhiteSpace`. I do not trim or rewrite the code itself: a value with a stray space around real characters is still a code, and changing what gets printed is not the aim. The other option, copying the condition into `ImprimirPedido`, would leave two copies free to drift apart again.

The manual route needs a little more thought because it accepts two statuses. The pending route only ever asks for CONFIRMED, so the rule has only been stated for orders still waiting in the shop. A DISPATCHED order has already left, and a hand-made print of it is probably a second copy for the records. Refusing that one over a missing code would take away something that works today for no gain. So `ValidarCodigoColeta` returns early unless the mapped status is CONFIRMED, and it uses `StatusMapper.Map`, which I expect to be the same mapping the status validation relies on.

Next is how to refuse. `ImprimirPedido` takes only `onSucess`, with no warning or error callback, and adding a parameter would break the override and its callers. Returning quietly would leave the user with no slip and no explanation. Failures in this method already travel as exceptions: the comment beside the print call says an exception there skips the success callback and propagates. I therefore throw an `InvalidOperationException` carrying the `DeliveryHelper` text that says the order has no pickup code and cannot be printed. The check sits before the print call, so nothing reaches the printer.

With values, a CONFIRMED order with a null `CodigoColeta` goes to the printer today when requested by hand; afterwards it raises the exception. A DISPATCHED order with the same null code prints in both cases. A CONFIRMED order with "4821" prints in both cases too. If the status is outside the two allowed ones, `ValidarStatus` still runs first, so that refusal takes precedence over the new one.

`PanelZeDelivery` builds this service itself, and `DeliveryServiceFactory` returns one as well, so the manual refusal can surface through either. Any caller should already cope with an exception from a failed print, but it still has to be checked that the exception's message is shown to the user and not replaced by a generic one. The public signatures stay as they are, so both places keep compiling.

A test should pin the manual route with CONFIRMED and a null, an empty and a blank code, each expecting the exception and no print, then CONFIRMED with a real code and DISPATCHED without one, both expecting a print. For pending prints, the case worth adding is the blank code, which must now make the callback return something other than true. The header comment also needs a sentence, since the pickup-code rule no longer belongs to the pending prints alone.

@@ -3,7 +3,8 @@
  * accepted ones and matches items to local products by their reference. The base class does the
  * status validation, the acceptance and the pending-print loop. These overrides give the status
  * sets, the pickup-code filter, the item code and the order identifiers. The printer and the copy
- * count come from AppConfig.ZeDelivery.
+ * count come from AppConfig.ZeDelivery. The pickup-code rule covers the pending prints and the
+ * prints requested by hand: a confirmed order without a usable code is not printed by either.
  */
 using Veltatec.Api.eCommerce.Client.Enums;
 using Veltatec.Api.eCommerce.Client.Results;
@@ -68,9 +69,12 @@
 
         public override void ImprimirPedido(Pedido pedido, Action<string> onSucess)
         {
-            // Only an accepted order, or one already on its way, is printed.
+            // Only an accepted order, or one already on its way, is printed. The accepted one must
+            // also have its pickup code, as in the pending prints.
             ValidarStatus(pedido, new[] { StatusPedido.CONFIRMED, StatusPedido.DISPATCHED });
             var pedidoAceito = GetPedidoAceitoValido(pedido);
+            // There is no warning callback here, so a missing code is reported by an exception.
+            ValidarCodigoColeta(pedido, pedidoAceito);
             // Prints to the configured printer with the configured number of copies. An exception
             // here skips the success callback and propagates to the caller.
             PrintEngineHelper.ImprimirZeDeliveryPedidoAceito(pedidoAceito, Impressora, QuantidadeViasPedido, false);
@@ -84,9 +88,9 @@
             // only warned about.
             ImprimirPedidosPendendesValidos(pedidos, new[] { StatusPedido.CONFIRMED }, onCriaNovoPedido, onError, (pedido, pedidoAceito, formataMsg) =>
             {
-                // Any non-empty pickup code passes, while a null or empty one fails. formataMsg is
+                // A null, empty or blank pickup code fails, any other passes. formataMsg is
                 // supplied by the base loop and formats the warning text for this order.
-                if (!string.IsNullOrEmpty(pedido.CodigoColeta))
+                if (PossuiCodigoColeta(pedido))
                 {
                     return true;
                 }
@@ -105,6 +109,32 @@
             {
                 // Print failures go to onError instead of propagating, unlike in ImprimirPedido.
                 onError?.Invoke(DeliveryHelper.GetFalhaAoImprimirPedidoAceitoMsg(pedidoAceito, ex));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order has a usable pickup code. A code made only of white space counts
+        /// as missing.
+        /// </summary>
+        private bool PossuiCodigoColeta(Pedido pedido)
+        {
+            return !string.IsNullOrWhiteSpace(pedido.CodigoColeta);
+        }
+
+        /// <summary>
+        /// Refuses to print a confirmed order that has no pickup code.
+        /// </summary>
+        private void ValidarCodigoColeta(Pedido pedido, PedidoAceitoVO pedidoAceito)
+        {
+            // A dispatched order has already left the shop, so it can be printed without the code.
+            if (StatusMapper.Map(pedido.Status) != StatusPedido.CONFIRMED)
+            {
+                return;
+            }
+
+            if (!PossuiCodigoColeta(pedido))
+            {
+                throw new InvalidOperationException(DeliveryHelper.GetPedidoNaoContemCodigoDeColetaNaoPodeSerImpressoMsg(pedidoAceito));
             }
         }
 
